A restriction accepts a start or end date that its SQL DateTime column cannot hold, such as DateTime.MinValue, and a restriction element accepts a Pattern outside the 0 to 255 of its TinyInt column. Nothing complains at the assignment, so the mistake can only surface later, far from the code that made it. Both the properties and the constructors that create new records should refuse such values at once with an ArgumentOutOfRangeException naming the offending value, and a refused property assignment should leave the record unchanged. Every value that fits, including an end date before the start date, must still be accepted.

The two record types know the limits of their columns but do nothing with that knowledge. The comment in Init says that StartDate and EndDate map to SQL DateTime and that DateTime.MinValue lies below what that type can hold. The summary on Pattern says that the column is a TinyInt with room for 0 to 255 while the property is a short. Yet the setters hand whatever they get straight to the attribute, and so do the constructors that build new records.

The cause is a mismatch of ranges between the .NET types and the column types. A .NET DateTime starts at 1 January of year 1, and SQL DateTime starts at 1 January 1753. A short runs from -32768 to 32767, and a TinyInt covers only 256 of those values. The compiler is satisfied in both cases, so the gap has to be closed by a check at run time.

The practical harm is distance. A record with an impossible date looks healthy in memory, and the failure probably comes when the row is written, where the error is raised by the data layer and no longer points at the assignment that caused it. An unset DateTime variable is the most likely way in, since its default is exactly DateTime.MinValue. I want the stack trace to lead to the code that supplied the value.

I put the check where the value enters, in one small private function per record type, used by both the setter and the constructor. The constructors write through GetAttrib and not through the properties, so a check in the setters alone would leave new records unprotected. Sharing the function keeps the two routes from drifting apart. Each function returns its argument when it is acceptable, which lets the assignments keep their present shape.

I considered clamping instead: raising an early date to 1753, or cutting a pattern down to a byte. That would silently store something the caller never asked for, and a pattern with altered bits would be a different restriction altogether. I also considered changing the property type of Pattern to byte, or registering a wider column type. The first breaks callers that pass a short, and the second claims something about the database table that this code cannot make true by itself. Refusing the value is the only choice that neither alters data nor changes a signature.

For the dates I take the limit from SqlDateTime.MinValue in the framework, so no date literal has to be maintained in the logic. Only the lower end needs a test. Both types run to the end of the year 9999, and DateTime.MaxValue is a natural way to write a restriction without an end. Comparing against SqlDateTime.MaxValue would reject it over a fraction of the last second, because the SQL type is coarser. I would rather leave that to rounding than turn a reasonable value into an error.

The order of the two dates is a separate matter, and I leave it alone. The constructor comment states that an EndDate earlier than StartDate is kept unchanged, and such a pair fits the columns perfectly well. Checking order in the setters would also cause trouble, because a caller who moves a period forward sets one property before the other and passes through an inverted state on the way. The reworded comment still says that order is not checked, so nobody reads the new range check as more than it is.

Take a record whose StartDate is 1 March 2020 and assign DateTime.MinValue to it. Under the present lines the setter passes 1 January of year 1 to the attribute and returns normally. Under the new lines the comparison with 1 January 1753 fails the value, an ArgumentOutOfRangeException carrying the name StartDate and the rejected date is thrown, and the attribute is never written, so 1 March 2020 stands. Assigning 1 January 1753 itself passes, since only strictly earlier dates are refused.

For Pattern, take an element created with 256. At present the constructor gives 256 to the attribute without a word, although the column stops at 255. With the check in place the constructor throws, with Pattern as the parameter name and 256 as the actual value. A pattern of 255 goes through as before, as does 0, while -1 is refused. Days is an int that no comment here describes as restricted, so it is taken as given.

Callers with sensible values should notice nothing. The program creates a restriction with DateTime.Today for both start and end, and that is far above the limit; the two dates being equal does not matter either. What does change is code that puts an impossible placeholder into a property and overwrites it before saving: it now gets an exception at the first assignment. I accept that, because the placeholder was never a value the record could keep. Records loaded from a DataRow probably fill their attributes without going through these setters, and what they load has come from columns of these types anyway.

The comments have to follow. The summaries of StartDate, EndDate and Pattern should state the exception and that the stored value survives a refusal. The constructors should document the same exception, and the remark in Init should say where the lower limit is enforced. The description at the head of the source deserves a sentence too, since refusing a value on assignment is now part of what these records do.

A test should pin the boundaries and not just one bad value. For dates that means 1 January 1753 accepted, the day before refused, and DateTime.MaxValue accepted, each through both properties and through the constructor. For patterns it means 0 and 255 accepted, -1 and 256 refused, again by both routes. Two more cases are worth having: a refused assignment leaves the earlier value readable, and a restriction created with its end before its start still keeps both dates as given.

@@ -5,7 +5,9 @@
  * Init. Each class has one constructor that loads from a DataRow and one that creates a new record
  * with a fresh ID. The two set classes hold a query given as text, a full select, a TOP n select
  * or a prepared command, and on each indexer call they wrap one row of their filled data set. Both
- * record types register ObjectID as PKEY and their own ID as FKEY.
+ * record types register ObjectID as PKEY and their own ID as FKEY. A date or pattern that does not
+ * fit the range of its column is refused with an ArgumentOutOfRangeException as soon as it is
+ * assigned or passed to the constructor of a new record.
  */
 using System;
 using System.Data;
@@ -27,14 +29,23 @@
         public Guid ObjectID           { get { return GetAttrib("ObjectID").Guid; }           set { GetAttrib("ObjectID").Guid = value; } 
         }
         /// <summary>
-        /// The start date and time of the restriction
-        /// </summary>
-        public DateTime StartDate         { get { return GetAttrib("StartDate").DateTime; }      set { GetAttrib("StartDate").DateTime = value; } 
-        }
-        /// <summary>
-        /// The end date and time of the restriction
-        /// </summary>
-        public DateTime EndDate           { get { return GetAttrib("EndDate").DateTime; }        set { GetAttrib("EndDate").DateTime = value; } 
+        /// The start date and time of the restriction. A date below the earliest one that SQL
+        /// DateTime can hold (1 January 1753) throws an ArgumentOutOfRangeException and leaves
+        /// the stored date as it was.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return GetAttrib("StartDate").DateTime; }
+            set { GetAttrib("StartDate").DateTime = CheckColumnDate("StartDate", value); }
+        }
+        /// <summary>
+        /// The end date and time of the restriction. Limited in the same way as StartDate; the
+        /// order of the two dates is not checked.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return GetAttrib("EndDate").DateTime; }
+            set { GetAttrib("EndDate").DateTime = CheckColumnDate("EndDate", value); }
         }
         /// <summary>
         /// The revision number
@@ -53,15 +64,33 @@
         /// <param name="ObjectID"></param>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the dates lies below the earliest value that SQL DateTime can hold
+        /// </exception>
         public CAttribRestriction(CDatabase Database, Guid ObjectID, DateTime StartDate, DateTime EndDate)
             : base(Database)
         {
-            // The dates are stored exactly as given, so an EndDate earlier than StartDate is kept
-            // unchanged. Revision is not assigned here.
+            // Each date has to fit its column, but their order is not checked, so an EndDate
+            // earlier than StartDate is kept unchanged. Revision is not assigned here.
             this.GetAttrib("AttribRestrictionID").Guid = Guid.NewGuid();
             this.GetAttrib("ObjectID").Guid = ObjectID;
-            this.GetAttrib("StartDate").DateTime = StartDate;
-            this.GetAttrib("EndDate").DateTime = EndDate;
+            this.GetAttrib("StartDate").DateTime = CheckColumnDate("StartDate", StartDate);
+            this.GetAttrib("EndDate").DateTime = CheckColumnDate("EndDate", EndDate);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged if a SQL DateTime column can hold it and throws otherwise.
+        /// Only the lower end is tested, because both types run to the end of the year 9999 and
+        /// DateTime.MaxValue has to stay usable as an open end.
+        /// </summary>
+        private static DateTime CheckColumnDate(string csName, DateTime date)
+        {
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(csName, date,
+                    "The date is earlier than a SQL DateTime column can hold.");
+            }
+            return date;
         }
 
 		protected override void Init()
@@ -70,8 +99,8 @@
 			TableName = "tabAttribRestriction";
 
 			// StartDate and EndDate map to SQL DateTime, so stored values are limited to that
-			// type's range and precision. DateTime.MinValue, for example, lies below the earliest
-			// value that type can hold.
+			// type's range and precision. CheckColumnDate refuses dates below the earliest value
+			// that type can hold, DateTime.MinValue for example.
 			AddAttrib(new CDbAttrib("AttribRestrictionID"	, SqlDbType.UniqueIdentifier	, CDbAttrib.FKEY		, false));
             AddAttrib(new CDbAttrib("ObjectID"				, SqlDbType.UniqueIdentifier	, CDbAttrib.PKEY		, false));
 			AddAttrib(new CDbAttrib("StartDate"				, SqlDbType.DateTime			, CDbAttrib.ATTRIB	, false));
@@ -100,9 +129,13 @@
         }
         /// <summary>
         /// Held as a short, but Init registers the column as TinyInt, which holds only 0 to 255.
-        /// Values outside that range do not fit the column.
-        /// </summary>
-        public short      Pattern           { get { return GetAttrib("Pattern").Short; }        set { GetAttrib("Pattern").Short = value; } 
+        /// A value outside that range throws an ArgumentOutOfRangeException and leaves the stored
+        /// pattern as it was.
+        /// </summary>
+        public short      Pattern
+        {
+            get { return GetAttrib("Pattern").Short; }
+            set { GetAttrib("Pattern").Short = CheckColumnPattern(value); }
         }
         /// <summary>
         /// The revision number
@@ -121,14 +154,31 @@
         /// <param name="ObjectID"></param>
         /// <param name="Days"></param>
         /// <param name="Pattern"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Pattern lies outside the 0 to 255 that its TinyInt column can hold
+        /// </exception>
         public CAttribRestrictionElement(CDatabase Database, Guid ObjectID, int Days, short Pattern)
             : base(Database)
         {
-            // Sets a fresh ID, the owning object, Days and Pattern. Revision is not assigned here.
+            // Sets a fresh ID, the owning object, Days and Pattern. Days is taken as given, while
+            // Pattern has to fit its column. Revision is not assigned here.
             this.GetAttrib("AttribRestrictionElementID").Guid = Guid.NewGuid();
             this.GetAttrib("ObjectID").Guid = ObjectID;
             this.GetAttrib("Days").Int = Days;
-            this.GetAttrib("Pattern").Short = Pattern;
+            this.GetAttrib("Pattern").Short = CheckColumnPattern(Pattern);
+        }
+
+        /// <summary>
+        /// Returns the pattern unchanged if a TinyInt column can hold it and throws otherwise.
+        /// </summary>
+        private static short CheckColumnPattern(short pattern)
+        {
+            if (pattern < byte.MinValue || pattern > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Pattern", pattern,
+                    "The pattern does not fit a TinyInt column, which holds 0 to 255.");
+            }
+            return pattern;
         }
 
 		protected override void Init()
